The tutorial tests only check that each tutorial opens once and leaves its "looked" flag behind. Nothing checks that a tutorial already seen stays closed when its trigger fires again. A regression that replays the pages on every navi request or floor change would go unnoticed.

Today `NaviTutorialShowsItsPagesOneByOne` sets `App.naviID`, plays 0.1 s and counts the pages closed. It then checks that the `looked_tutorial_<key>_popup_complete` key exists and that `naviID` went back to 0. `FloorDropAndBossFloorStartTheirTutorials` drops from floor 3 to 2 and expects 4 pages. It then reaches floor 10, expects 2 pages and checks the boss key. Both tests stop right after the first showing. The stored key exists so that a tutorial is shown only once, and no test exercises that after a tutorial has actually been shown.

The fix is to extend the existing tests rather than write new ones. Each test has already brought the game into the "seen" state, so repeating the trigger there is the cheapest way to pin the behaviour down. `Game.ClosePages()` already returns the number of pages it closed, so a repeated trigger can be asserted to yield 0. Clearing PlayerPrefs to force a replay would test something else, and nothing in the file does that.

In the navi theory, the request is repeated with the same `naviID` after a further 0.1 s, and `ClosePages()` must return 0 for every row (backfloor, shop, story, share). I do not assert that `naviID` is reset on this second request. The comment only promises that after a tutorial has actually been shown, and the reset on a skipped request still has to be checked. In the floor test, I climb back to floor 3, drop to 2 again and then go to 10 again, playing 0.1 s after each change. The second drop and the return to floor 10 must both close 0 pages. The floor changes reuse the exact pattern the test already uses, so no new helpers are needed.

For example, with naviID 2 the first request now closes 5 pages, and the repeated one must close 0 instead of 5 more. For the floors, the first 3→2 drop gives 4 pages and 10 gives 2. The second round must give 0 and 0. The drop tutorial is probably the backfloor one, which is marked as seen by then.

@@ -164,6 +164,10 @@
 		Assert.True(PlayerPrefs.HasKey("looked_tutorial_" + key + "_popup_complete"));
 		// Once the tutorial has been shown, naviID is reset to 0.
 		Assert.Equal(0, App.naviID);
+		// Asking for the same navi again after it has been seen opens no pages.
+		App.naviID = naviID;
+		Game.Play(0.1f);
+		Assert.Equal(0, Game.ClosePages());
 	}
 
 	[Fact]
@@ -180,6 +184,16 @@
 		Game.Play(0.1f);
 		Assert.Equal(2, Game.ClosePages());
 		Assert.True(PlayerPrefs.HasKey("looked_tutorial_boss_popup_complete"));
+		// With both tutorials seen, dropping a floor again and returning to floor 10 open no
+		// pages.
+		App.floor = 3;
+		Game.Play(0.1f);
+		App.floor = 2;
+		Game.Play(0.1f);
+		Assert.Equal(0, Game.ClosePages());
+		App.floor = 10;
+		Game.Play(0.1f);
+		Assert.Equal(0, Game.ClosePages());
 	}
 
 	[Fact]
